The two trade tests stop looking once the trade page closes. The cancelled-trade test is named for giving the offer back, yet it only checks the cancellation message and that the page is gone. The completed trade never checks that the coins arrived or that the shirt left. A trade that lost the offered item, or closed without moving anything, would pass both.

Have both tests also check, after the trade has ended, which coins and shirts the character really holds. The cancelled case should prove that the shirt was on offer before backing out. Keep every existing check.

Both trade tests judge the result by what the client announces. The completed one looks for "Trade Complete" and for the absence of "TradePage"; the cancelled one looks for "The trade with Rowan was cancelled." and the same absence. Those lines say how the trade ended on screen, but not where the goods ended up. CancelledTradeGivesTheOfferBack promises exactly that in its name and never looks at an inventory.

A faulty stand-in makes the gap concrete. Suppose cancelling sends the message, closes the page and forgets to return the Cloth Shirt. Today the cancelled test sees its message, sees no "TradePage" and passes. Suppose instead that a completed trade removes the shirt but never pays the 15 coins seen in lblRemoteCoins: that test passes as well. A check on the character's holdings after the trade fails in both cases.

The cancelled test has a second weakness. It clicks pnlInventory/item2 and then goes back without showing the screen in between, so nothing proves that an offer existed. If the click did nothing, a later check that the shirt is still held would pass for the wrong reason. I therefore take a screen before the back button and assert that pnlLocalOffer/item2 is the Cloth Shirt, the same line the completed trade already asserts after the same click.

For the holdings I need a page that shows coins and items together. The merchant's shop does that, with a gold label and an inventory panel, and the steps that open it already sit inside Merchant. Looking into the stored character under the lock is the other candidate, but I would be guessing at the members that hold coins and items, and these tests are mostly about screens anyway. Opening a second trade would show the inventory, but it would lean on the very feature under test.

Merchant cannot be reused as it stands, because it always hands its lines to InWorld, which creates the account and signs in. I need the walk to the merchant in the middle of a session. So the tap, Talk and option steps move into ToMerchant, which only returns commands, and Merchant becomes those steps followed by the caller's lines. For Merchant("Option2", "show") the list is the same seven commands and then "show", before and after, so its callers get the same session.

TradeWithRowan is an array today, and each test copies it into a larger one whose extra size, 8 or 6, has to match a hand-counted list. Adding a screen to either test means recounting. I turn it into a method taking the test's own lines, like Merchant. It puts the opening steps in front, then the caller's lines, then ToMerchant("Option1") and one last "show". Concatenation makes the counts and the comments explaining them unnecessary, at the price of importing System.Linq.

Since the helper appends that visit for everybody, its lines have to leave the trade closed, and its summary says so. Both tests do: one readies up, the other goes back. The final "frames 1" in each list no longer has a purpose, because the merchant's commands follow the last screen of the trade itself. Numbering stays simple: the shop is always the screen after the caller's own, so the fourth in the completed trade and the third in the cancelled one.

The expected numbers rest on a new character having 100 coins and one cloth shirt, which is what the shop test also builds on. After a completed trade I expect 100 plus 15, so lblGold reads "115", and no icon_shirt_cloth in the inventory panel. After a cancelled one I expect "100" and exactly one icon. Splitting on the icon's path gives one part when it is absent, so length minus one is 0, and two parts when it appears once, giving 1. Counting also catches a cancellation that hands the shirt back twice, which a plain Contains would miss.

Asserting the gold in the cancelled case matters as much as the shirt. Rowan puts 15 coins on the table, and backing out must not leave them with Alda; "115" there would mean half the trade went through. The exact label with its closing quote matches the whole value, so no other amount can slip past.

One assumption still has to be checked by running the tests: that the client is back at the ordinary HUD once the trade ends, so the merchant can be tapped at the same point. That is probably so, since the trade page is gone by then and nothing in the steps moves the character. If a message covered the screen, the visit would fail loudly, because the shop assertions would find no gold label. The comment at the top names the ways a test builds its commands, so it has to mention TradeWithRowan too.

@@ -1,11 +1,13 @@
 /*
  * Drives a signed-in client through in-world features and checks the dumped screens and account
- * data. Each test builds a command list from `InWorld` or `Merchant`, runs it in a fresh
- * `GameSession`, and cuts the output into screens with `Shown`. `InWorld` must put the account and
+ * data. Each test builds a command list from `InWorld`, `Merchant` or `TradeWithRowan`, runs it in a
+ * fresh `GameSession`, and cuts the output into screens with `Shown`. `InWorld` must put the account and
  * its character into `Accounts` before `session.Run` starts. That works because C# evaluates the
  * argument list before it makes the call. `Merchant` puts the tap, Talk and option clicks in front
- * of the caller's lines, and then hands everything to `InWorld`.
+ * of the caller's lines, and then hands everything to `InWorld`. `TradeWithRowan` does the same with
+ * the steps that open a trade, and adds a look at the merchant's shop after the caller's lines.
  */
+using System.Linq;
 using StandInServer;
 using Xunit;
 
@@ -51,18 +53,20 @@
 	}
 
 	/// <summary>Tapping the merchant (standing beside the start point, to the left), then Talk, then one of his options.</summary>
-	static string[] Merchant(string option, params string[] then)
+	static string[] ToMerchant(string option)
 	{
 		// The option is a plain object name such as "Option1", so "click " + option clicks that
 		// entry of the conversation list. The `frames` steps after each click give the UI time to
 		// react before the next command.
-		string[] first = { "point 81 186", "click clickableLayer", "frames 5", "click btnTalk", "frames 30", "click " + option, "frames 30" };
-		// The fixed steps are copied first and the caller's lines after them, so the caller's
+		return new[] { "point 81 186", "click clickableLayer", "frames 5", "click btnTalk", "frames 30", "click " + option, "frames 30" };
+	}
+
+	/// <summary>Signing in and going to the merchant for one of his options; then the lines given.</summary>
+	static string[] Merchant(string option, params string[] then)
+	{
+		// The fixed steps come first and the caller's lines after them, so the caller's
 		// "show" commands run with the option's page already open.
-		string[] lines = new string[first.Length + then.Length];
-		first.CopyTo(lines, 0);
-		then.CopyTo(lines, first.Length);
-		return InWorld(lines);
+		return InWorld(ToMerchant(option).Concat(then).ToArray());
 	}
 
 	/// <summary>The part of the output after the n-th "show" (1 the first).</summary>
@@ -177,24 +181,26 @@
 		}
 	}
 
-	/// <summary>The social page's area list, the second player's row, then Trade (a trade request waits 15 s after the start).</summary>
-	static readonly string[] TradeWithRowan =
-	{
-		"click btnSocial", "frames 5", "click btnArea", "frames 30", "click tmpSocialItem(Clone)", "frames 150", "click btnTrade", "frames 30",
-	};
+	/// <summary>
+	/// The social page's area list, the second player's row, then Trade (a trade request waits 15 s after the start);
+	/// then the lines given, which must end the trade; last the merchant's shop, shown as one more screen.
+	/// </summary>
+	static string[] TradeWithRowan(params string[] then)
+	{
+		string[] open = { "click btnSocial", "frames 5", "click btnArea", "frames 30", "click tmpSocialItem(Clone)", "frames 150", "click btnTrade", "frames 30" };
+		// The shop page has both the coins and the inventory, so its screen tells what the
+		// character really holds once the trade is over.
+		return InWorld(open.Concat(then).Concat(ToMerchant("Option1")).Append("show").ToArray());
+	}
 
 	[Fact]
 	public void TradeWithTheSecondPlayerChangesHands()
 	{
 		using (GameSession session = new GameSession())
 		{
-			// The 8 extra slots must match the 8 lines copied in just after. With too few, CopyTo
-			// throws ArgumentException. With too many, null entries are left at the end.
-			string[] lines = new string[TradeWithRowan.Length + 8];
-			TradeWithRowan.CopyTo(lines, 0);
-			new[] { "show", "click pnlInventory/item2", "frames 30", "show", "click chkReady", "frames 30", "show", "frames 1" }.CopyTo(lines, TradeWithRowan.Length);
-			string output = session.Run(InWorld(lines));
-			string opened = Shown(output, 1), offered = Shown(output, 2), done = Shown(output, 3);
+			string output = session.Run(TradeWithRowan(
+				"show", "click pnlInventory/item2", "frames 30", "show", "click chkReady", "frames 30", "show"));
+			string opened = Shown(output, 1), offered = Shown(output, 2), done = Shown(output, 3), after = Shown(output, 4);
 			Assert.Contains(Trade + "/lblTradingWith: label \"Rowan\"", opened);
 			Assert.Contains(Trade + "/pnlInventory/item2/lblItem: label \"Cloth Shirt\"", opened);
 			Assert.Contains(Trade + "/pnlLocalOffer/item2/lblItem: label \"Cloth Shirt\"", offered);
@@ -204,6 +210,9 @@
 			Assert.Contains(Trade + "/lblRemoteCoins: label \"15\"", offered);
 			Assert.Contains("Trade Complete", done);
 			Assert.DoesNotContain("TradePage", done);
+			// Rowan's 15 coins are added to the 100 of a new character, and the only shirt is gone.
+			Assert.Contains(Shop + "/objLblGold/lblGold: label \"115\"", after);
+			Assert.Equal(0, after.Split("pnlInventory/icon_shirt_cloth/ImageObject").Length - 1);
 		}
 	}
 
@@ -212,15 +221,17 @@
 	{
 		using (GameSession session = new GameSession())
 		{
-			// Here the 6 extra slots match the 6 lines copied in. The offer is made and then the
-			// trade is backed out of, which brings the cancellation message.
-			string[] lines = new string[TradeWithRowan.Length + 6];
-			TradeWithRowan.CopyTo(lines, 0);
-			new[] { "click pnlInventory/item2", "frames 30", "click TradePage/pnlTrade/btnBack", "frames 30", "show", "frames 1" }.CopyTo(lines, TradeWithRowan.Length);
-			string output = session.Run(InWorld(lines));
-			string cancelled = Shown(output, 1);
+			// The offer is made and then the trade is backed out of, which brings the cancellation
+			// message.
+			string output = session.Run(TradeWithRowan(
+				"click pnlInventory/item2", "frames 30", "show", "click TradePage/pnlTrade/btnBack", "frames 30", "show"));
+			string offered = Shown(output, 1), cancelled = Shown(output, 2), after = Shown(output, 3);
+			Assert.Contains(Trade + "/pnlLocalOffer/item2/lblItem: label \"Cloth Shirt\"", offered);
 			Assert.Contains("The trade with Rowan was cancelled.", cancelled);
 			Assert.DoesNotContain("TradePage", cancelled);
+			// The shirt is back, once only, and Rowan's coins have not come over.
+			Assert.Contains(Shop + "/objLblGold/lblGold: label \"100\"", after);
+			Assert.Equal(1, after.Split("pnlInventory/icon_shirt_cloth/ImageObject").Length - 1);
 		}
 	}
 
